Drag-to-look stops dead the moment the steering finger lifts. To swing the view through a wide arc, players have to make many short drags in a row, even when they flick quickly. The handler for the end of a touch is empty today.

A quick flick should be able to keep turning the view after release, slowing down smoothly until it stops. A finger that stops before it lifts should not fling. The strength of the decay should be adjustable, and with the decay left at zero the behaviour must stay exactly as it is now.

Today a drag turns the view only while the steering finger reports Moved. OnTouchMoved takes the change from the last stored position in sx and sy and divides it by a sensitivity. It adds the result to rotationX and rotationY, and it also adds the change divided by sensitivityUnZoomed to smoothMouseLook.rotationX and rotationY. Then it resets sx and sy to the new position. OnTouchUp has an empty body. Whatever speed the finger had at the moment it lifted is simply lost, so turning a long way means a series of drags.

The natural home for a fling is the end of a drag, so OnTouchUp is where release is decided. The turning itself has to go on across later frames, so Update has to drive it. To have both paths turn the view the same way, I move the body of the look branch in OnTouchMoved into a helper, ApplyLookDelta, which takes a horizontal and a vertical change. The FOV branching moves unchanged. Above 30 the divisor is sensitivityZoomed, below 30 it is sensitivityUnZoomed, and at exactly 30 neither rotation field changes. The smoothMouseLook update that always divides by sensitivityUnZoomed also moves unchanged, as does the clamp of rotationY to -80 and 70. A drag and a fling therefore go through identical math. Keeping the old comment about the 30-degree rule with that code keeps it accurate.

OnTouchMoved keeps its shape. It computes sx and sy as the change, hands them to ApplyLookDelta, and then resets them to the touch position. In addition it stores the change per second as flingVelocity. It divides by Time.deltaTime, guarded with Mathf.Max against a zero frame time, and records Time.time as lastMoveTime. Moves that land on the fire or zoom areas still do not steer and do not update the speed. The fire branch stays as it is.

Release needs care, because OnTouchUp is called from two quite different places. On desktop the mouse path in Update calls OnTouchUp on every frame the button is not held, not just once at release. If OnTouchUp started a fling or cleared the speed unconditionally, that constant stream would either kill every fling one frame after release or keep deciding it again and again. I add an isDragging flag. OnTouchDown sets it, zeroes flingVelocity and stamps lastMoveTime. OnTouchUp returns at once unless isDragging is set, and otherwise clears it. So only the first call after a drag matters.

On touch devices the problem is different. The loop calls OnTouchUp for any free finger that ends or is cancelled, whether or not it was the steering finger, because the call sits outside the screenMoveTouchId check. With an empty OnTouchUp that was harmless. With a fling, a second free finger tapping the screen would end the real drag and release a fling while the steering finger keeps moving. I move the call inside the branch that frees screenMoveTouchId, so only the steering finger's release ends a drag. Since OnTouchUp did nothing before, no caller can observe the move.

A finger that slides, stops and then lifts should not fling. The touch loop only reacts to Moved, so a resting finger produces no updates and the stored speed is stale. That is why I keep lastMoveTime. If the time between the last real move and the release is longer than flingReleaseWindow, OnTouchUp zeroes the speed. On desktop a held but still mouse is different: OnTouchMoved runs every frame with a zero change, which already leaves the speed at zero. Either way a still pointer gives no fling. One case is deliberate. A drag that ends on the fire area soon after its last outside move still flings with the speed it had outside, which seems right for a flick that happens to end over the button.

The fling runs at the end of Update, after both touch loops and the mouse path. It runs only while nothing is being dragged and the speed is not zero. ApplyFling turns the view by flingVelocity times Time.deltaTime through ApplyLookDelta and then decays the speed by Mathf.Exp of minus flingDecay times Time.deltaTime. An exponential decay gives the same slowdown whatever the frame rate, which a fixed per-frame factor would not. When the speed drops under flingStopSpeed it is set to zero so the view settles instead of creeping forever. Any new touch down zeroes the speed, so grabbing the screen stops a fling at once.

I considered keeping the speed in sx and sy, since those fields are already public, but they are used as the stored position between moves. Mixing the two meanings would break the next drag. A separate Vector2 keeps both clear. I also considered measuring speed in degrees instead of pixels. However, the divisor depends on the field of view, and the player may change zoom during a fling. Keeping pixels and dividing inside ApplyLookDelta means a fling that crosses the 30-degree line follows the same rule as a drag would.

Defaults matter because the program already creates this component and sets only sensitivityZoomed and sensitivityUnZoomed, to 5 and 10. I leave flingDecay at 0 and treat any value at or below zero as off: OnTouchUp then zeroes the speed, so Update never applies a fling. Such setups keep exactly today's behaviour. flingReleaseWindow defaults to 0.1 seconds and flingStopSpeed to 20 pixels per second. Both are public so they can be tuned in the inspector.

Here is an example with sensitivityUnZoomed at 10, the field of view below 30 and a frame time of 0.02 seconds. A last move from x 100 to x 110 followed by an immediate release gives nothing more today. With flingDecay at 5, the speed is 10 divided by 0.02, which is 500 pixels per second. The next frame turns by 500 times 0.02, which is 10 pixels. That adds 1 to smoothMouseLook.rotationX and to rotationY's partner rotationX through transform.eulerAngles.y plus 1. The speed drops to about 452. Summed until it falls under 20, the fling adds a little over 500 divided by 5, about 101 pixels, so just over 10 degrees on smoothMouseLook.rotationX.

In the same setup, suppose the finger stops on x 110 and lifts 0.3 seconds later. Then Time.time minus lastMoveTime is larger than 0.1, OnTouchUp zeroes the speed and nothing moves, exactly as today. With flingDecay at 0 the first example also gives nothing after release, which matches the present lines.

The header comment at the top describes what the class does, so I extend it with a sentence about the fling. The comment on the change computation in OnTouchMoved stays true, because the 100 to 110 move with sensitivity 5 still adds 2 through ApplyLookDelta.

A test should pin down several things. With flingDecay at 0, a release produces no further change in smoothMouseLook.rotationX. With a positive decay and a release inside the window, the rotation keeps growing for some frames and then stops changing. A release after the window gives no change. Calling OnTouchUp repeatedly after a release, as the idle mouse path does, must not cut a fling short. A new press during a fling must stop it. Finally, a second free finger lifting during a drag must not start a fling.

@@ -2,7 +2,8 @@
  * Turns a drag on free screen space into look rotation and notes whether any touch rests on the
  * fire area. Update skips fingers that InputControl already gives to other controls, lets one free
  * finger steer, and sends its moves to OnTouchMoved. OnTouchMoved scales each position change by a
- * sensitivity picked from the main camera's field of view.
+ * sensitivity picked from the main camera's field of view. When flingDecay is above zero, a drag
+ * that is still moving as it lifts keeps turning the view and slows down until it stops.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,15 @@
     
     public float sensitivityZoomed;
     public float sensitivityUnZoomed;
+    // Per second decay of the look speed left after a drag lifts; 0 or less turns the fling off.
+    public float flingDecay = 0f;
+    // A drag that has not moved for longer than this many seconds before lifting does not fling.
+    public float flingReleaseWindow = 0.1f;
+    // Below this speed, in pixels per second, a fling stops.
+    public float flingStopSpeed = 20f;
+    Vector2 flingVelocity;
+    bool isDragging;
+    float lastMoveTime;
     Rect fireButtonRect,zoomButtonRect;
     Rect crossHairRect;
     bool isZoom;
@@ -61,11 +71,12 @@
 				OnTouchMoved(touch.position);
 			}else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 
+				// Only the steering finger ends the drag, so another free finger lifting does not
+				// release a fling while the view is still being dragged.
 				if (touch.fingerId == inputControl.screenMoveTouchId) {
 					inputControl.screenMoveTouchId = -1;
+					OnTouchUp(touch.position);
 				}
-
-				OnTouchUp(touch.position);
 			}
         }
 
@@ -88,11 +99,30 @@
 				OnTouchUp (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
 			}
 		}
+
+		// A released drag keeps turning the view until its speed has decayed away.
+		if (!isDragging && flingVelocity != Vector2.zero) {
+			ApplyFling ();
+		}
+    }
+
+    void ApplyFling() {
+        Vector2 step = flingVelocity * Time.deltaTime;
+        ApplyLookDelta(step.x, step.y);
+        // Exponential decay slows the view the same way whatever the frame rate.
+        flingVelocity *= Mathf.Exp(-flingDecay * Time.deltaTime);
+        if (flingVelocity.magnitude < flingStopSpeed) {
+            flingVelocity = Vector2.zero;
+        }
     }
 
     void OnTouchDown(Vector2 touch) {
         sx = touch.x;
         sy = touch.y;
+        // A new press takes over the view, so any fling still running stops here.
+        isDragging = true;
+        flingVelocity = Vector2.zero;
+        lastMoveTime = Time.time;
     }
 
     void OnTouchMoved(Vector2 touch) {
@@ -101,25 +131,32 @@
             // position. For example, a move from x 100 to 110 with sensitivity 5 adds 2.
             sx = touch.x - sx;
             sy = touch.y - sy;
-			// Above 30 degrees sensitivityZoomed is the divisor and below 30 sensitivityUnZoomed
-			// is; at exactly 30 neither rotation field changes.
-			if (Camera.main.fieldOfView > 30) {
-				rotationX = transform.eulerAngles.y + sx / sensitivityZoomed;
-				rotationY += sy / sensitivityZoomed;
-			} else if (Camera.main.fieldOfView < 30) {
-				rotationX = transform.eulerAngles.y + sx / sensitivityUnZoomed;
-				rotationY += sy / sensitivityUnZoomed;
-			}
-			// SmoothMouseLook always gets the change divided by sensitivityUnZoomed, whatever the
-			// field of view.
-			smoothMouseLook.rotationX += sx / sensitivityUnZoomed;
-			smoothMouseLook.rotationY += sy / sensitivityUnZoomed;
-			rotationY = Mathf.Clamp(rotationY, -80, 70);
+			ApplyLookDelta(sx, sy);
+			// The latest change per second is kept so that lifting the finger can carry it on.
+			flingVelocity = new Vector2(sx, sy) / Mathf.Max(Time.deltaTime, 0.0001f);
+			lastMoveTime = Time.time;
 			sx = touch.x;
 			sy = touch.y;
         }else if(isInBounds(fireButtonRect, touch)) {
             isFiring = true;
         }
+    }
+
+    void ApplyLookDelta(float dx, float dy) {
+		// Above 30 degrees sensitivityZoomed is the divisor and below 30 sensitivityUnZoomed
+		// is; at exactly 30 neither rotation field changes.
+		if (Camera.main.fieldOfView > 30) {
+			rotationX = transform.eulerAngles.y + dx / sensitivityZoomed;
+			rotationY += dy / sensitivityZoomed;
+		} else if (Camera.main.fieldOfView < 30) {
+			rotationX = transform.eulerAngles.y + dx / sensitivityUnZoomed;
+			rotationY += dy / sensitivityUnZoomed;
+		}
+		// SmoothMouseLook always gets the change divided by sensitivityUnZoomed, whatever the
+		// field of view.
+		smoothMouseLook.rotationX += dx / sensitivityUnZoomed;
+		smoothMouseLook.rotationY += dy / sensitivityUnZoomed;
+		rotationY = Mathf.Clamp(rotationY, -80, 70);
     }
 
     bool isInBounds(Rect rect, Vector2 position) {
@@ -130,7 +167,15 @@
     }
 
     void OnTouchUp(Vector2 touch) {
-        
+        // The mouse path calls this on every idle frame, so only the first call after a drag counts.
+        if (!isDragging) {
+            return;
+        }
+        isDragging = false;
+        // A finger that stopped before lifting, or a fling that is switched off, leaves nothing.
+        if (flingDecay <= 0f || Time.time - lastMoveTime > flingReleaseWindow) {
+            flingVelocity = Vector2.zero;
+        }
     }
 
     void OnGUI() {
